The farming tests show that seeding takes a sunflower from 0.02 to 0.5. Nothing checks what the seed and plow colliders do to a sunflower that is already at 0.5. A second pass of the tractor could grow or shrink a seeded flower unnoticed. That one-way step should be pinned down.

The tool tests check these sizes: the plow takes a sunflower from 0.01 to 0.02, seeding takes it from 0.02 to 0.5, and harvest leaves one at 0.5 alone. SeedingGrowsASunflowerOnlyFromPlowedSize shows that seeding ignores a 0.01 flower. It resets the flower to 0.01 after the first seed touch, though. No test covers what the plow or seed collider does to a flower that has just reached 0.5. The header says the tool tests together define which sizes each tool accepts, so this is a real gap. A seed handler that multiplied the scale, or a plow that accepted anything above 0.01, would pass every current test.

I add one new fact next to the seeding test instead of extending that test. Its subject is a separate rule, that a seeded flower is final for these two tools. It builds on behaviour already tested. StartFarm(1f, 0.02f) followed by a seed touch and "wait 0.2" gives "(0.50, 0.50, 0.50)", just as the seeding test shows. The test then plays a second seed touch and a plow touch on Sunflower1 and waits 0.3. Starting from a seeded flower, rather than a saved 0.5, also covers whatever state seeding itself leaves behind. HarvestingCutsOnlyAGrownSunflower already covers a saved 0.5.

I assert only the scale, which must stay "(0.50, 0.50, 0.50)". I leave out Saved and particle checks. Nothing in the file says whether seeding saves at once or spawns particles, and a particle from the first seed touch could still be alive after 0.3 s. The plow particles in the first test only disappear within 5 s. Harvest on this flower is already covered, so I do not touch it again. The class header comment has to mention the new rule so that it still describes what the tool tests pin down together.

Example: today, a sunflower seeded to 0.5 and then touched by the seed and plow colliders could end at any scale and no test would fail. With the new case, anything other than "(0.50, 0.50, 0.50)" fails. A flower saved at 0.02 still goes to 0.5 on the first seed touch, as before.

@@ -3,8 +3,8 @@
  * their spots, on farms built from saves. Each test writes counts and scales through SaveGame,
  * starts GamePlay, then plays touch and wait commands and compares two-decimal strings. Together
  * the tool tests pin down which sizes each tool accepts. A field answers only the plow, and only
- * from 0.01. A sunflower is plowed from 0.01 to 0.02 and seeded from 0.02 to 0.5. Harvest leaves
- * one at 0.5 alone.
+ * from 0.01. A sunflower is plowed from 0.01 to 0.02 and seeded from 0.02 to 0.5, and neither
+ * tool acts on it again once it is at 0.5. Harvest leaves one at 0.5 alone too.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,18 @@
         Find("Sunflower1").transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         Play("touch RedTractor/CollisionSeed Sunflower1", "wait 0.2");
         Assert.Equal("(0.01, 0.01, 0.01)", Scale("Sunflower1"));
+    }
+
+    [Fact]
+    public void PlowAndSeedLeaveASeededSunflowerAlone()
+    {
+        StartFarm(1f, 0.02f);
+        Play("touch RedTractor/CollisionSeed Sunflower1", "wait 0.2");
+        Assert.Equal("(0.50, 0.50, 0.50)", Scale("Sunflower1"));
+        // Once seeded to 0.5 the sunflower is out of range for both tools: a second seed touch
+        // and a plow touch leave it at 0.5.
+        Play("touch RedTractor/CollisionSeed Sunflower1", "touch RedTractor/CollisionPlow Sunflower1", "wait 0.3");
+        Assert.Equal("(0.50, 0.50, 0.50)", Scale("Sunflower1"));
     }
 
     [Fact]
